The storage helpers for multi-chart items are incomplete. Callers can list every stored multi-chart item and delete one by id, but they cannot fetch a single item, store a new one, or save changes to an existing one. Workspaces, kept in the same database, already support all of these. Anyone who wants to persist a multi-chart layout today has to open the database collection directly and repeat the database name and collection lookup. Multi-chart items should offer the same typed get-by-id, add and update operations that workspaces already have.

The class wraps the storage service's generic database collections in typed extension methods. For workspaces it covers the whole lifecycle: `GetWorkspaces` lists them, `GetWorkspace` finds one by id, `AddWorkspace` inserts, `UpdateWorkspace` updates and `RemoveWorkspace` deletes. Each one calls the private `GetWorkspacesCollection` helper and then runs a single operation on the collection it gets back. Multi-chart items only have `GetMultiChartItems`, which returns `collection.FindAll()`, and `RemoveFromMultiCharts`, which calls `collection.Delete(id)`. Nothing in between lets a caller store an item or read just one.

That is a real gap, not a matter of style. Items cannot be deleted unless something stored them first. So code that creates multi-chart items today probably goes straight to `GetDatabase(Constants.StorageDatabases.MultiCharts).GetCollection<MultiChartItem>()` and repeats the lookup that the private `GetMultiChartsCollection` helper is meant to hide. If the database name or collection choice ever moves, those direct callers would drift away from what these helpers read and delete.

The fix is to give multi-chart items the three missing operations, shaped exactly like their workspace counterparts. One fetches a single item by string id through `FindById`. One stores a new item through `Insert`. One saves a changed item through `Update`. Each gets its collection afresh from `GetMultiChartsCollection`, as every other public method here does, so the header comment's promise that no collection reference is kept between calls stays true. That comment also says each method runs one find, insert, update or delete, and the new methods keep to it.

For names I follow the multi-chart side of the file rather than the workspace side. The existing delete is `RemoveFromMultiCharts`, so the new writers become `AddToMultiCharts` and `UpdateInMultiCharts`. The single read becomes `GetMultiChartItem`, the singular of `GetMultiChartItems`, just as `GetWorkspace` pairs with `GetWorkspaces`. I keep all existing names and signatures untouched. Nothing that callers do today changes.

One alternative the code suggests is a single "save" method that inserts or updates depending on whether the id already exists. That would be a different pattern from the workspace helpers. It would also need two calls on the collection, a find and then a write, which breaks the one-operation-per-method rule stated at the top of the file. Another option is to make `GetMultiChartsCollection` public and let callers do what they like. That would undo the point of the class, which is to keep the database name and collection choice in one place. So three small methods that mirror the workspace ones are the least surprising choice.

Example: a store holds three multi-chart items, one of them with id "abc". Today, to read that item a caller has to call `GetMultiChartItems`, get a list of three, and filter it themselves. Saving a changed copy of it has no helper at all. Afterwards, `GetMultiChartItem(storageService, "abc")` returns that item straight from `FindById`. `UpdateInMultiCharts(storageService, item)` writes the changed copy back. `AddToMultiCharts(storageService, newItem)` makes a fourth item, and the next `GetMultiChartItems` call returns four.

For edge cases I leave the behaviour to the collection, as the workspace methods do. A missing id in `GetMultiChartItem` gives whatever `FindById` gives for a missing key, probably null, just as `GetWorkspace` does today. Inserting an item whose id already exists, or updating one that does not, behaves as `Insert` and `Update` already behave for workspaces. The workspace update ignores any result from `Update`, and I do the same, so the two families stay consistent. If that result should ever be surfaced, it is a separate decision for both families. Both families share one database, but the collection is picked by type, so multi-chart writes cannot touch workspace records.

No other part of the class needs to change. The private helper already opens the right collection, the header comment stays accurate, and `using` directives already cover `MultiChartItem` and `IDatabaseCollection`. The new public methods have no XML docs, like the other public methods here, since the file disables warning 1591.

A test against an in-memory or temporary storage service should pin down the round trip. An item added with `AddToMultiCharts` comes back from `GetMultiChartItem` by its id and shows up in `GetMultiChartItems`. A change saved with `UpdateInMultiCharts` is what the next `GetMultiChartItem` returns. After `RemoveFromMultiCharts`, the item is no longer listed. It is also worth checking that adding a multi-chart item leaves `GetWorkspaces` unchanged, which confirms the two collections stay apart within the shared database.

@@ -20,6 +20,24 @@
             var collection = storageService.GetMultiChartsCollection();
             // FindAll returns every stored item as a list, with no filtering or paging.
             return collection.FindAll();
+        }
+
+        public static MultiChartItem GetMultiChartItem(this IStorageService storageService, string id)
+        {
+            var collection = storageService.GetMultiChartsCollection();
+            return collection.FindById(id);
+        }
+
+        public static void AddToMultiCharts(this IStorageService storageService, MultiChartItem item)
+        {
+            var collection = storageService.GetMultiChartsCollection();
+            collection.Insert(item);
+        }
+
+        public static void UpdateInMultiCharts(this IStorageService storageService, MultiChartItem item)
+        {
+            var collection = storageService.GetMultiChartsCollection();
+            collection.Update(item);
         }
 
         public static void RemoveFromMultiCharts(this IStorageService storageService, string id)
